When a start step or a list download goes wrong inside a test, the failure says too little. A coroutine that throws most likely shows up only as "did not end", with the real exception lost to the test. One that hangs gives no hint of what it was waiting for, and keeps running on the shared game into later tests. The test should fail with the step or list named and the cause attached, or with the last wait named if it hangs, and a coroutine given up on should go no further. Passing tests must see the same results as today.

FetchList and StartStep.Run do the same thing: start a coroutine on the game wrapped in ResourceRoot.Until, set bFinished when it is through, and assert that RunUntil sees the flag. Apart from the result that the coroutine itself reports, the only thing either learns is whether the flag was set. Everything else that happens inside the coroutine before that is lost.

The first loss is an exception. Until yields on the inner coroutine and then calls its callback, so if the inner one throws, the callback is probably never reached: an engine coroutine that throws simply stops, and whoever waits on it is not resumed. The test then waits out RunUntil and reports that the step did not end. That is misleading, because the step ended at once and had a perfectly good reason.

The second loss is a real hang. The message is the step's name plus "did not end", and for a list it is "the list download did not end" without even saying which list. A start step can wait on several things in turn, and knowing which wait it is stuck in is most of the diagnosis. The package wait in Update has the same gap: "the packages did not come" names neither the list nor the root.

The third problem follows from the second. After the assertion fails, nothing tells the coroutine to stop. The game goes on running for the next test, so a slow download can wake up in the middle of another test's download and write into state that test is using. One failure then risks turning into several unrelated ones.

All of this can be solved by not handing the coroutine straight to the engine. If a small enumerator of my own calls MoveNext on it and passes each Current on to the engine, the engine still does the waiting, but I hold the step. An exception can be caught there, the last thing yielded can be noted, and a flag can end the loop. C# does not allow a yield return inside a try block that has a catch, so the guarded MoveNext lives in its own method, Resume, and Drive only loops and yields.

I considered adding the catch to Until. Until is public and static and takes only a routine and a callback, so it has no place to put an exception or a name, and widening it would disturb whoever uses it. Keeping it as it is and handing it the driving enumerator also keeps the nesting the same as today: an outer coroutine waiting on an inner one. Timing for a healthy step should therefore not move.

For stopping, the engine's own StopCoroutine is the obvious alternative. It would need the handle of the inner coroutine, which Until does not give out. The m_bAbandoned flag needs nothing from the engine: the next time the enumerator is resumed it leaves the loop without calling MoveNext again. If the wait never finishes, the coroutine is never resumed, and that is harmless as well.

Take a step CheckMajorVersion whose body throws a FormatException on its first MoveNext. Today bFinished most likely stays false and the test fails with "CheckMajorVersion did not end". With the driver, Resume stores the exception and returns false, Drive finishes, Until calls back, and RunToEnd throws a TargetInvocationException whose message starts "CheckMajorVersion threw FormatException: " and whose inner exception is the original, stack included.

Now take DownloadServerList, stuck on a nested coroutine that is its second wait. Today the text is "DownloadServerList did not end". It becomes "DownloadServerList did not end: wait 2 is on Coroutine". A yield of null reads as "the next frame", since that is what it means to the engine. For a list, the name becomes for example "the Deferred list download", so the text also says which list was asked for.

The choice of TargetInvocationException comes from StartStep.Call. It invokes the method by reflection, so an exception from LoadIniConfigs already arrives wrapped in that type, with a general message that does not name the step. Throwing the same type with a message that does name it keeps any handler of that type working, and it makes Run and Call fail alike. InnerException is passed on as the cause, so nothing is wrapped twice.

The lookup in Method has the same weakness on a smaller scale. Assert.NotNull(kMethod) fails without saying which name was sought, which is exactly what is needed after a step is renamed in the game. An Assert.True with a message gives the name. The condition is the same; only the kind of assertion exception and its text differ.

One ambiguity I leave alone on purpose. Run returns bResult, which starts as false, so a step that ends without calling its Action gives the same answer as one that reports false. The start error tests assert false for CheckMajorVersion, DownloadServerList and UpdateUabs, and a step that fails may well end quietly. Insisting on a report could break them, and whether every step reports would have to be checked in the game first. A comment on Run now states what false covers.

There is a limit as well. A coroutine that the step starts itself through the engine is not stepped by the driver, so an exception inside it still looks like a hang. The difference is that the message then says the step is waiting on a Coroutine, which points at the right place. Following nested coroutines would mean replacing the engine's scheduler, and that is far too much for a test helper. The class comment says so.

If this helper gets tests of its own, three cases matter. A routine that yields once and then throws should surface its exception as the inner one, with the name in the message. A routine that yields null forever should fail with "the next frame" in the text, and should not advance any more when the game runs on. A routine that ends normally should return without any exception, which the existing callers of Run and FetchList already exercise each time they pass.

@@ -58,20 +58,20 @@
             return null;
         }
         kOp = Singleton<UabManager>.Instance().DownloadUabsInList(eType);
-        Assert.True(m_kRun.RunUntil(delegate() { return !kOp.IsUpdating; }), "the packages did not come");
+        Assert.True(m_kRun.RunUntil(delegate() { return !kOp.IsUpdating; }), "the packages of the " + eType + " list at " + m_strPath + " did not come");
         ms_kUpdated[strKey] = kOp;
         return kOp;
     }
 
     /// <summary>
-    /// UabManager.DownloadUabInfoLists for one list: true when the list came.
+    /// UabManager.DownloadUabInfoLists for one list: true when the list came. A download that
+    /// throws or does not end fails the test.
     /// </summary>
     public bool FetchList(UabInfoListType eType)
     {
         SyncOperation kSync = new SyncOperation();
-        bool bFinished = false;
-        Game.Instance().StartCoroutine(Until(Singleton<UabManager>.Instance().DownloadUabInfoLists(new UabInfoListType[] { eType }, kSync), delegate() { bFinished = true; }));
-        Assert.True(m_kRun.RunUntil(delegate() { return bFinished; }), "the list download did not end");
+        IEnumerator kRoutine = Singleton<UabManager>.Instance().DownloadUabInfoLists(new UabInfoListType[] { eType }, kSync);
+        new DrivenRoutine(kRoutine, "the " + eType + " list download").RunToEnd(m_kRun);
         return kSync.IsDone;
     }
 
@@ -94,7 +94,7 @@
 /// One step of the game's start (Game.Start.cs), run again on its own on the running game: the
 /// steps are the game's private coroutines that report through an Action&lt;bool&gt;. The start
 /// writes its progress text (InitializationDesc); Dispose clears it again, as the finished start
-/// left it.
+/// left it. A step that throws or does not end fails the test under the step's name.
 /// </summary>
 public class StartStep : IDisposable
 {
@@ -105,28 +105,38 @@
         m_kRun = kRun;
     }
 
+    /// <summary>
+    /// Runs a step to its end: true when it reported success, false when it reported failure or
+    /// ended without a report.
+    /// </summary>
     public bool Run(string strStep, params object[] kArgs)
     {
-        bool bFinished = false;
         bool bResult = false;
         object[] kAll = new object[kArgs.Length + 1];
         kArgs.CopyTo(kAll, 0);
         kAll[kArgs.Length] = new Action<bool>(delegate(bool bOk) { bResult = bOk; });
         IEnumerator kRoutine = (IEnumerator)Method(strStep).Invoke(Game.Instance(), kAll);
-        Game.Instance().StartCoroutine(ResourceRoot.Until(kRoutine, delegate() { bFinished = true; }));
-        Assert.True(m_kRun.RunUntil(delegate() { return bFinished; }), strStep + " did not end");
+        new DrivenRoutine(kRoutine, strStep).RunToEnd(m_kRun);
         return bResult;
     }
 
     public void Call(string strStep)
     {
-        Method(strStep).Invoke(Game.Instance(), new object[0]);
+        MethodInfo kMethod = Method(strStep);
+        try
+        {
+            kMethod.Invoke(Game.Instance(), new object[0]);
+        }
+        catch (TargetInvocationException kException)
+        {
+            throw DrivenRoutine.Threw(strStep, kException.InnerException);
+        }
     }
 
     static MethodInfo Method(string strName)
     {
         MethodInfo kMethod = typeof(Game).GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.NotNull(kMethod);
+        Assert.True(kMethod != null, "Game has no non-public instance method " + strName);
         return kMethod;
     }
 
@@ -135,3 +145,73 @@
         Method("SetInitializationDesc").Invoke(Game.Instance(), new object[] { string.Empty, -1f });
     }
 }
+
+/// <summary>
+/// A coroutine that a test runs to its end on the running game. It is stepped here and the engine
+/// only does its waits, so what it throws reaches the test, and its last wait is known when it
+/// does not end. A coroutine that it starts itself is the engine's: only the wait on it is seen.
+/// </summary>
+public class DrivenRoutine
+{
+    IEnumerator m_kRoutine;
+    string m_strName;
+    string m_strWaitingOn = "nothing";
+    int m_iWaits;
+    bool m_bEnded;
+    bool m_bAbandoned;
+    Exception m_kFailure;
+
+    public DrivenRoutine(IEnumerator kRoutine, string strName)
+    {
+        m_kRoutine = kRoutine;
+        m_strName = strName;
+    }
+
+    public void RunToEnd(GameRun kRun)
+    {
+        Game.Instance().StartCoroutine(ResourceRoot.Until(Drive(), delegate() { m_bEnded = true; }));
+        bool bInTime = kRun.RunUntil(delegate() { return m_bEnded; });
+        // The game runs on after this test: a routine given up on must not go on in the next one.
+        m_bAbandoned = !bInTime;
+        if (m_kFailure != null)
+        {
+            throw Threw(m_strName, m_kFailure);
+        }
+        Assert.True(bInTime, m_strName + " did not end: wait " + m_iWaits + " is on " + m_strWaitingOn);
+    }
+
+    public static TargetInvocationException Threw(string strName, Exception kCause)
+    {
+        return new TargetInvocationException(strName + " threw " + kCause.GetType().Name + ": " + kCause.Message, kCause);
+    }
+
+    IEnumerator Drive()
+    {
+        while (!m_bAbandoned && Resume())
+        {
+            yield return m_kRoutine.Current;
+        }
+    }
+
+    // Apart from Drive, as a yield cannot stand in a try block with a catch.
+    bool Resume()
+    {
+        m_strWaitingOn = "nothing";
+        try
+        {
+            if (!m_kRoutine.MoveNext())
+            {
+                return false;
+            }
+        }
+        catch (Exception kException)
+        {
+            m_kFailure = kException;
+            return false;
+        }
+        object kWait = m_kRoutine.Current;
+        m_strWaitingOn = kWait == null ? "the next frame" : kWait.GetType().Name;
+        m_iWaits++;
+        return true;
+    }
+}
